Each event provider can only drop a subscription when it is handed a delegate equal to one that was added, and only one matching sink goes per call. A caller that subscribed with an anonymous lambda can never unsubscribe it. A caller that added the same handler several times has to repeat the removal. Until then the sink stays advised and the connection point stays held. We want a way to drop every subscription for one event in a single call, while keeping the provider usable for later subscriptions. It should also report how many handlers were dropped.

Both providers follow the same plan. The first add calls Init, which finds the connection point for the event interface GUID and creates m_aEventSinkHelpers. Every add then advises a new sink and records its cookie. remove_ProgressEvent and remove_Progress walk the list and stop at the first sink whose delegate Equals the argument. They unadvise that sink by its cookie. When count, read before the removal, was 1 or less, they release the connection point and null both fields.

The gap is that equality is the only way out. Suppose a caller writes the subscription with an inline lambda. A later removal builds a new delegate, and in general it will not compare equal to the stored one. The loop finds no match and nothing changes. That sink stays advised and m_ConnectionPoint is never released by this path. Dispose calls Finalize, which probably tears everything down, but that ends the provider. There is no middle ground for an owner who just wants the event to go quiet and maybe subscribe again later.

Take an example under the present lines. A caller adds handler h twice and one lambda to the ProgressEvent provider, so the list holds three sinks. To clear it they must call remove with h twice. For the lambda they need the exact delegate instance they passed, which an inline lambda never gave them. In practice the list ends at one sink and the connection point stays held. With the new method, one call unadvises all three cookies and releases the connection point. It sets m_ConnectionPoint and m_aEventSinkHelpers to null and returns 3. A later add sees the null connection point and runs Init again, exactly as it does after the last ordinary remove.

I add one public method per provider rather than a shared helper. The two classes are deliberately built the same way but typed against different sink helpers: _IImportEngineEvents_SinkHelper with m_ProgressEventDelegate, and IDataSourceEvents_SinkHelper with m_ProgressDelegate. Duplicating the small method keeps each class self-contained, as the rest of the file does. The names RemoveAll_ProgressEvent and RemoveAll_Progress follow the add_/remove_ pattern, so it is obvious which event each clears. Callers reach these providers through the event accessors, which only call add_ and remove_; those two methods are untouched, so every existing subscription keeps its current behaviour.

I considered an alternative. remove could unadvise every matching sink instead of only the first. That changes what existing callers get: today a handler added twice needs two removes, and the comments say so. It also does nothing for the lambda case. Clearing everything is the part that is really missing.

The method locks on this with Monitor.Enter and Exit in try/finally, like add and remove. A clear cannot interleave with a concurrent add that is halfway through Advise. If m_aEventSinkHelpers is null, nothing was ever added or everything is already gone. The method then returns 0 without touching m_ConnectionPoint, which is null in that state.

Otherwise it reads the count, then walks the list from the last index down to 0. Going backwards keeps the indices valid while removing. For each sink it calls Unadvise with that sink's m_dwCookie, and only then removes the entry. I unadvise before RemoveAt on purpose. If Unadvise throws for one sink, that sink and the ones before it stay listed and advised, and the list still matches the connection point. A later clear or remove can still find them. remove does the opposite order, but it handles a single sink, where the difference matters less.

One state needs care: a non-null but empty list. It can occur if the first add's Init succeeded but Advise threw, leaving a connection point with no sinks. In that case the loop does not run, the connection point is still released, both fields are nulled and the method returns 0. That is an improvement over today, where such a held connection point is only released by Finalize. After the loop the method calls Marshal.ReleaseComObject on m_ConnectionPoint, nulls both fields and returns the count it read at the start. Since every listed sink was unadvised, that count equals the number of handlers dropped.

Several comments need adjusting so they stay true. The file header now mentions the clear call and that it locks like add and remove. The field comment on m_aEventSinkHelpers says the list is null before the first add and after the last sink is removed; it now also says after a clear. The comment above Init in add_ProgressEvent names the last remove as the thing that nulls the connection point, so it gains "or a clear". Both remove methods open with the same line about when no sink is listed; each gets the same addition. The comment about count being read before removal is still accurate and stays.

A test should pin down a few cases. With a mock connection point container, add two different delegates and one repeated delegate, then clear. Expect a return of 3, three Unadvise calls with exactly the three cookies Advise handed out, and one ReleaseComObject. A following add must call FindConnectionPoint again. Clearing twice in a row must return 0 the second time with no further Unadvise. A remove after a clear must return quietly, because the list is null. Finally, make the mock's Unadvise throw for the middle sink. The exception should propagate, the sinks before it should still be listed, and the lock should be released so that a later add does not block.

Nothing changes for the IDataSourceEvents provider beyond the same method typed against its own sink helper and delegate field. Add and remove, their ordering and their exceptions stay as they are.

@@ -4,7 +4,9 @@
  * only the container. The first add looks up the connection point by the event interface's GUID
  * and creates the sink list. Each add advises a new sink that holds one delegate and its cookie.
  * Each remove finds the first sink with an equal delegate, unadvises it by that cookie, and
- * releases the connection point when it was the last sink. Add and remove lock on the provider
+ * releases the connection point when it was the last sink. A clear call unadvises every sink of
+ * one event at once and releases the connection point the same way, so handlers that cannot be
+ * matched by an equal delegate can still be dropped. Add, remove and clear lock on the provider
  * instance, so calls from different threads do not interleave on the shared fields.
  */
 namespace GalvoMex {
@@ -18,8 +20,8 @@
     /// </summary>
     private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Holds one sink per added delegate; it is null before the first add and after the last sink
-    /// is removed.
+    /// Holds one sink per added delegate; it is null before the first add, after the last sink
+    /// is removed and after all sinks are cleared.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
@@ -37,8 +39,8 @@
     System.Threading.Monitor.Enter(this);
     try
     {
-      // Init runs on the first add, and again after the last remove has set the connection point
-      // back to null.
+      // Init runs on the first add, and again after the last remove or a clear has set the
+      // connection point back to null.
       if (m_ConnectionPoint == null)
       {
         Init();
@@ -63,7 +65,7 @@
     System.Threading.Monitor.Enter(this);
     try
     {
-      // No sink is listed before the first add or after the last remove.
+      // No sink is listed before the first add, after the last remove or after a clear.
       if (m_aEventSinkHelpers == null)
         return;
       // count is read before the removal, so a count of 1 means the list becomes empty.
@@ -97,6 +99,38 @@
       }
     }
 
+    /// <summary>
+    /// Unadvises every sink added for ProgressEvent, releases the connection point and returns how
+    /// many handlers were dropped; returns 0 when none are added. A later add looks up the
+    /// connection point again.
+    /// </summary>
+    public int RemoveAll_ProgressEvent()
+    {
+    System.Threading.Monitor.Enter(this);
+    try
+    {
+      if (m_aEventSinkHelpers == null)
+        return 0;
+      int count = m_aEventSinkHelpers.Count;
+      // Walking backwards keeps the indices valid; each sink is unadvised before it leaves the
+      // list, so a failing Unadvise leaves the list matching the connection point.
+      for (int index = count - 1; index >= 0; --index)
+      {
+        _IImportEngineEvents_SinkHelper oSink = (_IImportEngineEvents_SinkHelper)m_aEventSinkHelpers[index];
+        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+        m_aEventSinkHelpers.RemoveAt(index);
+      }
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      return count;
+    }
+    finally
+    {
+    System.Threading.Monitor.Exit(this);
+    }
+  }
+
     public _IImportEngineEvents_EventProvider(object container)
     {
       // The cast throws InvalidCastException if the object does not implement the container
@@ -152,7 +186,7 @@
     System.Threading.Monitor.Enter(this);
     try
     {
-      // No sink is listed before the first add or after the last remove.
+      // No sink is listed before the first add, after the last remove or after a clear.
       if (m_aEventSinkHelpers == null)
         return;
       int count = m_aEventSinkHelpers.Count;
@@ -182,6 +216,36 @@
       }
     }
 
+    /// <summary>
+    /// Unadvises every sink added for Progress, releases the connection point and returns how many
+    /// handlers were dropped; returns 0 when none are added.
+    /// </summary>
+    public int RemoveAll_Progress()
+    {
+    System.Threading.Monitor.Enter(this);
+    try
+    {
+      if (m_aEventSinkHelpers == null)
+        return 0;
+      int count = m_aEventSinkHelpers.Count;
+      // Same order as the other provider: unadvise first, then drop the entry.
+      for (int index = count - 1; index >= 0; --index)
+      {
+        IDataSourceEvents_SinkHelper oSink = (IDataSourceEvents_SinkHelper)m_aEventSinkHelpers[index];
+        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+        m_aEventSinkHelpers.RemoveAt(index);
+      }
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      return count;
+    }
+    finally
+    {
+    System.Threading.Monitor.Exit(this);
+    }
+  }
+
     public IDataSourceEvents_EventProvider(object container)
     {
       m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
